When the OK button sets up the beep, the instrument connection is only closed if every step after opening it succeeds. If reading the QC info or writing the buzzer command throws, the handler jumps to its catch and the connection it opened is never closed. The instrument may be left holding a connection while the screen is off. The connection should be closed whenever it was opened, and the original failure should still be logged as it is now. A failure while closing should not be logged as "may not have set the beep". It should be logged as a close failure.

The OK branch of Button_Click does its steps in a fixed order. It reads the saved connection JSON, loads the embedded driver and creates a DeviceInfo and a Pmm object through dynamic calls. It then calls Open(8002) and logs the answer, calls deviceInfo.GetQCInfo(pmmProtocol), writes the BUZZER command, logs the write, calls Close and logs "Closed connection." The whole sequence sits in one try block, and its single catch logs "May Not have successfully set unit to beep in {TimeInSeconds} seconds" with the exception. Close is only reached when everything before it succeeded.

That is the weakness. Once Open has been called, either of the next two steps can throw. GetQCInfo talks to the instrument through the protocol object, and Write sends text over the connection. Both run through dynamic dispatch, so a missing member also turns into a runtime exception at that point. When either throws, control goes straight to the catch, the window closes, and nothing ever calls Close on pmmProtocol. The object simply goes out of scope with its connection still open. This happens just as the screen is about to go dark for the update. A connection left dangling is the kind of thing that could keep the instrument from being reached again, or hold the port until something else tidies it up.

Take a failing Write with TimeInSeconds at 30. Today the log gets the found-data line, "PmmDriver DLL Assembly loaded OK", "Was able to Open connection = …", and then the "May Not have successfully set unit to beep in 30 seconds" line with the exception. Close is never called. With the fix the same lines appear up to the Open line, then "Closed connection.", and then the same "May Not have successfully…" line with the same exception. The user sees nothing different, because the window still closes on every OK path.

The obvious way to get this is a try/finally around the steps that follow Open, with the close in the finally. I considered moving Close into the existing outer catch instead. That does not work well. pmmProtocol is declared inside the if block, so it is out of scope there. Exceptions raised before Open, such as a null assembly from GetAndLoadEmbeddedDLL or a missing type, would also reach that catch with no connection to close. A finally scoped to exactly the region after Open states the rule directly: whatever was opened gets closed. The existing catch still receives the original exception after the finally has run.

A plain finally has its own trap. If Close itself throws while an exception from Write is already propagating, the close failure replaces the Write failure, and the log only ever shows the secondary problem. So I am moving the close and its log line into a small private helper that catches and logs its own failure instead of rethrowing. Because it never throws, the finally cannot mask anything, and the original exception still reaches the outer catch unchanged.

This changes one visible behaviour, and I want it to be deliberate. Suppose Close throws after a successful write. Today that lands in the outer catch, and the log says the unit may not have been set to beep. That message is wrong, because the "Wrote to connection: (BUZZER,T,30,120,2;)" line has already been logged and the command went out. With the helper, that case logs "Wrote…" followed by a "Could not close connection" line carrying the exception, and no "May Not have successfully…" line. A failed close is reported as a failed close.

I am leaving one case as it is. If Open returns an answer that signals failure without throwing, the present code still goes on to GetQCInfo, Write and Close. I do not know the answer's type for certain, since it arrives through a dynamic call. Changing what happens on a false answer is a separate decision. Under the new lines the close still runs in that case, just as it does today when the later steps do not throw.

If Open itself throws, nothing changes. The try only starts after Open has returned, so Close is not attempted on a connection that was never opened. That is also true of the current lines. The helper takes the protocol as dynamic, so the Close call is still resolved at run time just as before. The call into the helper is bound dynamically too, which is fine because it is a private method of the same class and the binder resolves it from that context.

Some comments need to follow. The file header says the handler opens a connection, sends a buzzer command and closes the connection. It should now also say that the connection is closed even when a step after opening fails. The Button_Click summary should mention that any connection it opened is closed before the window closes. The comment that GetQCInfo runs between Open and Close stays true and moves into the try with its line. The comment about a null return throwing at GetType is unaffected.

A test with a stand-in driver should pin three things down. If Write throws, Close is called exactly once and the outer failure line still carries the Write exception. If Close throws after a successful Write, the close-failure line appears and the "May Not have successfully…" line does not. On the normal path the log order is unchanged: Open, Wrote, Closed.

@@ -2,7 +2,8 @@
  * Warns that the screen will go off for a set time. If the user confirms, it asks the instrument
  * to beep when that time is up. The handler reads saved connection JSON and loads a driver
  * assembly embedded in this executable. It drives that assembly through dynamic calls to open a
- * connection, send a buzzer command and close the connection. Each step and each failure is
+ * connection, send a buzzer command and close the connection. Once Open has been called, the
+ * connection is closed even when a later step throws. Each step and each failure is
  * appended to the log file at MainWindow.LogPath through the App given to the constructor.
  */
 using System.Windows;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Choosing Cancel does nothing and leaves the window open. Choosing OK tries to set the
-        /// beep and then closes the window whatever the outcome.
+        /// beep and then closes the window whatever the outcome. Any instrument connection it
+        /// opened is closed before that, also when setting the beep fails.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -70,16 +72,23 @@
 
                         _App.LocalFileAppendAllText(MainWindow.LogPath, $"{DateTime.Now}=> Was able to Open connection = {answer}{Environment.NewLine}");
 
-                        // GetQCInfo receives the protocol object, so it runs between Open and
-                        // Close.
-                        deviceInfo.GetQCInfo(pmmProtocol);
-                        // With TimeInSeconds at 30, the text sent is BUZZER,T,30,120,2;.
-                        pmmProtocol.Write($"BUZZER,T,{TimeInSeconds},120,2;");
+                        // Once Open has been called, the connection is closed in the finally
+                        // below even when GetQCInfo or Write throws. Such an exception still
+                        // reaches the catch at the end of the handler after the close.
+                        try
+                        {
+                            // GetQCInfo receives the protocol object, so it runs between Open and
+                            // Close.
+                            deviceInfo.GetQCInfo(pmmProtocol);
+                            // With TimeInSeconds at 30, the text sent is BUZZER,T,30,120,2;.
+                            pmmProtocol.Write($"BUZZER,T,{TimeInSeconds},120,2;");
 
-                        _App.LocalFileAppendAllText(MainWindow.LogPath, $"{DateTime.Now}=> Wrote to connection: (BUZZER,T,{TimeInSeconds},120,2;){Environment.NewLine}");
-
-                        pmmProtocol.Close();
-                        _App.LocalFileAppendAllText(MainWindow.LogPath, $"{DateTime.Now}=> Closed connection.{Environment.NewLine}");
+                            _App.LocalFileAppendAllText(MainWindow.LogPath, $"{DateTime.Now}=> Wrote to connection: (BUZZER,T,{TimeInSeconds},120,2;){Environment.NewLine}");
+                        }
+                        finally
+                        {
+                            CloseConnection(pmmProtocol);
+                        }
                     }
                     else
                     {
@@ -136,5 +145,24 @@
             return returnDLL;
         }
 
+        /// <summary>
+        /// Closes a connection that Open was called on. A failure here is logged rather than
+        /// thrown, so it cannot hide an exception from GetQCInfo or Write that is already on its
+        /// way to the catch in Button_Click, and a close failure after a successful write is not
+        /// reported as a failure to set the beep.
+        /// </summary>
+        private void CloseConnection(dynamic pmmProtocol)
+        {
+            try
+            {
+                pmmProtocol.Close();
+                _App.LocalFileAppendAllText(MainWindow.LogPath, $"{DateTime.Now}=> Closed connection.{Environment.NewLine}");
+            }
+            catch (Exception ex)
+            {
+                _App.LocalFileAppendAllText(MainWindow.LogPath, $"{DateTime.Now}=> Could not close connection; see exception=> {ex}{Environment.NewLine}");
+            }
+        }
+
     }
 }
